The subcontract cost list comes back flat, and each subject holds only the CostMoney entered on it. Nothing gives the amount for a whole branch or for the entire list, so anyone who needs a parent subject's figure must follow the Pwbs links by hand. The list should report, from current amounts, the grand total, the total for one subject including everything beneath it, and those totals for all subjects at once. An unknown wbs counts as zero. Missing parents or circular links must not fail or count money twice. Loading, row order and CostMoney itself stay unchanged.

The list loads every cost subject in wbs order, and each row knows its place in the tree only through Pwbs. CostMoney is a plain property over a field, so it answers for one subject and nothing else. The select brings back ID, wbs, pwbs, Name and Code with no money column, which means amounts are put on the items after loading. Once they are there, the list has no way to say what a parent subject costs in total.

That gap matters because a cost breakdown is read from the top down. Someone looking at a parent subject wants the figure for the branch, and someone checking a monthly balance wants one figure for the bill. The balance object keeps this list as its SubList, and a subject on it can be given an amount such as 75. The list already holds everything needed to answer both questions, so the arithmetic belongs here and not in each form that shows the tree.

The first decision is whether to write branch sums into CostMoney on the parents. I reject that. Amounts are probably saved per subject along with the balance, and a parent that held its children's money as well would be indistinguishable from one with an amount of its own. Adding up the list would then count the same money more than once. CostMoney therefore keeps meaning the subject's own amount, and I say so above the property, because the distinction becomes important once totals exist beside it.

The second option is a read-only total property on the item. It looks handy for binding, but the item type is handed to the cost tree control through typeof, and that control may well build its columns from the properties it finds. A new public property could surface there unasked, and whether it would has to be checked in the control. An item also has no natural way to see its siblings. Methods on the list avoid both problems, since the list is where all the rows are.

So the list gets three questions it can answer. GetCostMoneySum adds every item's own amount. GetCostMoneyTotals returns a dictionary from wbs to branch total for every subject. GetCostMoneyTotal picks one wbs out of that dictionary. A form filling a whole tree should use the dictionary once, because asking for subjects one at a time repeats the full calculation each time.

For the branch totals I walk upwards instead of down. Each item with a non-zero amount follows its parent links, and its money is added to every wbs on that path, starting with its own. Walking down would need a child index and either recursion or a stack. Walking up needs only a map from wbs to pwbs, and the work is proportional to the number of costed items times the depth of the tree, which should be small for cost subjects.

It is tempting to lean on the wbs ordering and run backwards through the list, pushing each total into its parent. That works only if every parent sorts before its children and if nobody has added to or rearranged the list since it was loaded. The query orders by the wbs text and does not promise the first condition, and a list offers no guarantee of the second. Nor do I want to treat a wbs as a prefix of its children, since the stored Pwbs is the actual link. The map makes position irrelevant, and I note that beside the query.

Take three rows: 01 with an empty pwbs, and 01.01 and 01.02 both with pwbs 01. Put 75 on 01.01 and 25 on 01.02. Today the only figure available for 01 is its own CostMoney, which is 0 if nobody enters anything there. With the new methods the dictionary holds 100 for 01, 75 for 01.01 and 25 for 01.02, and the overall sum is 100. The CostMoney of 01 still reads 0.

Now give 01 an amount of 10 as well. Its path contains only itself, because its pwbs is empty, so its total becomes 110 while the two children keep 75 and 25. The overall sum is also 110. This case is worth keeping in mind because it shows why the sum has to come from own amounts: adding the three branch totals together would give 210, which is not money anyone has entered.

The links come from a table, so I cannot assume they are tidy. If a pwbs names a wbs that is not in the list, the walk simply stops, and that item acts as the top of its own branch. If two rows point at each other, or a row points at itself, the walk stops as soon as it meets a wbs already on the path. Each amount therefore reaches any one subject at most once, and the loop always ends.

A row with an empty wbs needs a rule too. If it were allowed into the map under the empty key, every top-level subject, whose pwbs is empty, could roll up into it. I leave such rows out of the map, so they belong to no branch, but their money still counts in the overall sum. If the same wbs occurs twice, both rows share one total and the first row's parent link is the one followed. Neither case should be normal data, but both have a predictable result.

Asking for a wbs the list does not contain returns 0, and so does passing null. Throwing would be defensible, but a screen asking about a subject with no rows wants to show no cost, and zero says that. A caller who must tell an absent subject from one with no money can look for the key in the dictionary, because every subject with a wbs is present there even when its total is zero.

Nothing is stored between calls. Amounts change as the user types, and a remembered total would need to hear about every change to CostMoney and to the list's membership. Calculating on request gives a current answer each time and adds no fields to a serializable class that travels through the data portal. The fetch itself keeps its query and its loop, so what Get returns is the same as before, and the only new import is the generic collections namespace.

Tests should build a small list in memory and pin the 100, 75 and 25 example, then the variant where the parent has 10 of its own. They should repeat the first case with the children placed ahead of the parent, change an amount between two calls, and cover a missing parent, a self link, a two-row loop and an unknown wbs. It is also worth asserting that CostMoney on the parent is untouched after the totals are read, since that is the promise the saved amounts depend on.

@@ -2,9 +2,11 @@
  * Loads every row of the cost-subject table into a flat list of tree items, ordered by wbs, for
  * arranging subcontract costs. The item class adds project, memo, cost id and money fields to the
  * inherited tree item, each raising a change notice. Get goes through the CSLA data portal, which
- * runs the parameterless DataPortal_Fetch to fill the list.
+ * runs the parameterless DataPortal_Fetch to fill the list. The list can also add up the money of
+ * its items, for the whole list or per branch, by following the wbs/pwbs links.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Csla.Data;
@@ -72,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// The amount entered on this subject itself. Money of subordinate subjects is never
+        /// written here; the list reports branch totals through GetCostMoneyTotals.
+        /// </summary>
         public decimal CostMoney
         {
             get { return _CostMoney; }
@@ -98,7 +104,7 @@
     }
 
     /// <summary>
-    /// 分包成本选项列表类
+    /// 分包成本选项列表类，可按wbs层级汇总成本金额
     /// </summary>
     [Serializable()]
     public class FenBaoCostItemListEx : Core.BaseSubListBiz<FenBaoCostItemListEx, FenBaoCostItemEx>
@@ -122,7 +128,8 @@
         {
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("Jalvovia");
             // Ordering by wbs returns rows in wbs order. The parent link of each row is carried
-            // only in its Pwbs value, not by nesting in the list.
+            // only in its Pwbs value, not by nesting in the list. The money totals below follow
+            // that link and do not depend on the row order.
             string sql = @"select a.ja_ID as ID,a.ja_wbs as wbs,a.ja_pwbs as pwbs,a.ja_CostSubjectName as Name,a.ja_Code as Code from YWCB_CostSubject as a  order by ja_wbs";
             DbCommand cmd = db.GetSqlStringCommand(sql.ToString());
             // The using statement covers the whole while loop, so the reader is disposed once
@@ -143,6 +150,96 @@
             }
         }
         #endregion
+
+        #region 成本金额汇总
+
+        /// <summary>
+        /// 取得全部选项的成本金额合计
+        /// </summary>
+        public decimal GetCostMoneySum()
+        {
+            // Only own amounts are added. Adding branch totals would count money once per level.
+            decimal sum = 0m;
+            foreach (FenBaoCostItemEx item in this)
+            {
+                sum += item.CostMoney;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 取得指定选项及其所有下级的成本金额合计，wbs不存在时返回0
+        /// </summary>
+        public decimal GetCostMoneyTotal(string wbs)
+        {
+            decimal total;
+            if (wbs != null && GetCostMoneyTotals().TryGetValue(wbs, out total))
+            {
+                return total;
+            }
+            return 0m;
+        }
+
+        /// <summary>
+        /// 取得每个选项(含所有下级)的成本金额合计，以wbs为键
+        /// </summary>
+        public Dictionary<string, decimal> GetCostMoneyTotals()
+        {
+            Dictionary<string, string> parents = GetParentLinks();
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            // Every subject gets an entry, so one without any cost reads as zero.
+            foreach (string wbs in parents.Keys)
+            {
+                totals.Add(wbs, 0m);
+            }
+            foreach (FenBaoCostItemEx item in this)
+            {
+                if (item.CostMoney == 0m)
+                {
+                    continue;
+                }
+                foreach (string wbs in GetBranchPath(item.Wbs, parents))
+                {
+                    totals[wbs] += item.CostMoney;
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Maps each wbs to its pwbs. Rows without a wbs are left out, because top-level rows
+        /// with an empty pwbs would otherwise roll up into them. The first row of a repeated wbs
+        /// decides the parent.
+        /// </summary>
+        private Dictionary<string, string> GetParentLinks()
+        {
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            foreach (FenBaoCostItemEx item in this)
+            {
+                if (!string.IsNullOrEmpty(item.Wbs) && !parents.ContainsKey(item.Wbs))
+                {
+                    parents.Add(item.Wbs, item.Pwbs);
+                }
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Lists the given wbs and all its ancestors. The walk ends at a parent that is not in
+        /// the list, and at a wbs already visited, so circular links cannot loop forever.
+        /// </summary>
+        private static List<string> GetBranchPath(string wbs, Dictionary<string, string> parents)
+        {
+            List<string> path = new List<string>();
+            string current = wbs;
+            while (!string.IsNullOrEmpty(current) && parents.ContainsKey(current) && !path.Contains(current))
+            {
+                path.Add(current);
+                current = parents[current];
+            }
+            return path;
+        }
+        #endregion
     }
 
     #endregion
